The voucher report window can show a voucher, but it has no quick way to keep a copy as a file. The only key it responds to is Escape, and nothing in the window offers a file name based on the voucher being shown. Users who archive or send vouchers have to name each copy by hand, and it is easy to mix up an original and a duplicate.

Pressing Ctrl+S should save the displayed voucher as a PDF, suggesting a valid file name made from the voucher number and the copy type. If no voucher is displayed, say so instead of saving. Viewing and closing stay as they are.

The form loads the voucher's number, feeds the report rows to the viewer as "DataSet1", passes ReportType as a report parameter and calls RefreshReport. After that the number is gone, because VoucherNo is only used inside the load handler. The KeyDown handler knows a single key, Escape, which closes the form. So once the report is on screen, the form can neither write it out nor say which voucher it is. The viewer's own toolbar probably offers an export, but nothing in the load code hands the voucher number over as a name for the file.

The form is the right place for this, because it holds both parts of a useful name: the number it has looked up and the ReportType the caller has set. I considered only giving the local report a display name and leaving the rest to the toolbar. That would still leave the user without a shortcut, and I would be relying on the toolbar to cope with characters that a file name cannot contain. A key next to Escape fits how the form already works, and LocalReport.Render("PDF") produces the document from the same data source and parameters that the preview uses, so the file and the screen should agree.

The number has to outlive the load handler, so I keep it in a private field, ShownVoucherNo, which starts as an empty string. I assign it only after RefreshReport has been called, and only when Rpt has at least one row. If an earlier step throws, the existing catch shows its message and the field stays empty. The same holds when the voucher has no report rows. In both cases Ctrl+S answers with "There is no voucher to save." and does not open a file dialog, which is better than producing a blank PDF.

Voucher numbers may well contain a slash, and Windows does not allow one in a file name. I therefore replace every character from Path.GetInvalidFileNameChars with a hyphen before suggesting the name. Take a voucher numbered PV/12 with ReportType "Original": today Ctrl+S does nothing in the form's handler, while afterwards the dialog opens with "PV-12 Original.pdf". Callers also open this form with "Duplicate" or with an empty ReportType. For a voucher numbered JV-7 and an empty type, trimming the joined text gives "JV-7.pdf", without a stray space before the extension.

Writing the file needs some care with failures. The report is rendered after the user confirms the dialog, and File.WriteAllBytes receives the finished bytes as its argument. If rendering throws, the target has therefore not been opened, and a file that is already there keeps its content. A locked file or a folder without write permission raises an exception, which I catch and show in the same kind of error box that the load handler uses. Cancelling the dialog simply returns.

In the key handler I compare KeyData with Keys.Control | Keys.S, so plain S and Ctrl+Shift+S do not trigger a save. I also set SuppressKeyPress, so that the keystroke is not passed on to the viewer as a character. The Escape branch comes first and still closes the form. The public fields keep their names and defaults, so callers that set VoucherID, VoucherType, ReportType and ShowOnlyReport are unaffected. One point still has to be checked by hand: the viewer probably renders its preview in the background, so I want to try Ctrl+S on a long voucher before the preview has finished.

A test should pin down the suggested name for a number with a slash and for an empty ReportType, and that a voucher without rows leads to the message and not to a file. The dialog makes this awkward to automate, so a manual check is probably the realistic route for the save itself. It should include overwriting an existing PDF and saving to a file that another program holds open. The comment at the top of the file describes what the form does, so it should mention the new key as well.

@@ -2,9 +2,11 @@
  * Shows one voucher as a report: the caller sets VoucherID, VoucherType, ReportType and ShowOnlyReport before ShowDialog.
  * On load the voucher's number is read from the voucher (an interest voucher for types 9 and 10), and the voucher's report rows
  * (EAVoucher.GetVoucherReport for that number over the financial year) go to the report viewer with the amount in words.
+ * Ctrl+S saves the shown voucher as a PDF, named after the voucher number and ReportType; Escape closes the form.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using FentaNia.BLL;
 using Microsoft.Reporting.WinForms;
@@ -18,6 +20,7 @@
         public string ReportType = "Original";
         public bool ShowOnlyReport = false;
         private ReportViewer rptView;
+        private string ShownVoucherNo = "";
 
         public frmEARptVoucher()
         {
@@ -48,6 +51,8 @@
                 this.rptView.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", Rpt));
                 this.rptView.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("CompanyName", GV.CompanyName), new ReportParameter("ReportType", ReportType) });
                 this.rptView.RefreshReport();
+                if (Rpt.Rows.Count > 0)
+                    ShownVoucherNo = VoucherNo;
             }
             catch (Exception ex)
             {
@@ -59,6 +64,39 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveAsPdf();
+            }
+        }
+
+        private void SaveAsPdf()
+        {
+            try
+            {
+                if (ShownVoucherNo == "")
+                {
+                    MessageBox.Show("There is no voucher to save.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string FileName = (ShownVoucherNo + " " + ReportType).Trim();
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    FileName = FileName.Replace(c, '-');
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "PDF files (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.FileName = FileName + ".pdf";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    File.WriteAllBytes(dlg.FileName, this.rptView.LocalReport.Render("PDF"));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
